Importing an exported user can stop halfway. If the user's group is unknown, the logo text is unreadable, or the target already holds the same setting or default report value more than once, an exception is thrown after some of the data has been written, and its text does not say what is in the way. Each of the two copy steps should detect these obstacles before changing the target, keep the exception types it throws today, and name the missing group or the duplicated entries. Import code should also be able to call FindImportProblems with the target user, the group map and the different-user flag to get every obstacle as readable text, without changing anything.

CopyUserProperties starts writing at once. When copyToDifferentUser is false it overwrites the name, the password hash, the number range and the next transaction number, and only then reads groupMap[GroupId]. That indexer throws a KeyNotFoundException when the exported group has no counterpart in the map. By then the target already carries the imported account data but still has its old group.

The logo has the same weakness a few lines later. Convert.FromBase64String runs in the middle of the assignments, after the culture, the export path and the ValvaRo credentials are set. An XML file is easy to damage or edit by hand, so text that is not valid Base64 is a realistic input, and it raises a FormatException with the target partly overwritten.

CopyUserSettings fails in a similar way. For each exported single setting it calls SingleOrDefault on dbUser.UserSetting by Key, and for default report values it does so by Key and ReportGuid. If the target has two matching rows, SingleOrDefault throws an InvalidOperationException. Because this happens inside the loops, every entry handled before the duplicate has already been merged. The standard exception text also says nothing about which key is doubled.

The damage depends on what the caller does afterwards. The target is probably an entity tracked by a database context, so a half-changed object can be written by a later save even though the import itself failed. Whether the wizard throws the context away after an exception still has to be checked, but the copy methods should not rely on that.

I take two steps. First, each copy method settles whatever it knows can fail before its first assignment. Second, FindImportProblems gathers the same obstacles for both methods. The second step is needed because the two methods are separate calls: CopyUserSettings can refuse cleanly and still leave the properties written by an earlier CopyUserProperties. Only a question asked before either call covers the user as a whole.

One alternative is to swap SingleOrDefault for FirstOrDefault and carry on with whichever row comes first. I reject that, because it would silently update one of two duplicates and leave the other with its old value, and nothing here says which of them the program reads. Refusing the import is what happens today, and it stays that way, just earlier and with a useful message.

Another alternative is to undo the writes in a catch block. That means remembering every old property value and every row that was added or altered, which is far more code than looking first. Looking first is also exact here. The single-setting loop only adds a row when no row has that key, so it cannot create a duplicate that was absent at the start.

For the group I use TryGetValue and throw a KeyNotFoundException myself, so a caller catching that type still catches it. The message now carries the group Guid and the user name. A map entry whose value is null still counts as found, as it does with the indexer. When copyToDifferentUser is true the map is not consulted at all, which also holds today. The logo is decoded into a local variable right after the group check, so when both are wrong the group is still the one reported by CopyUserProperties, and the FormatException is left as the framework raises it.

Take an export with UserName "user1", NumberRangeStart 1000 and a GroupId missing from the map, applied to a target called "old" with copyToDifferentUser false. Under the present lines the target ends up as "user1" with a range starting at 1000, and then the exception arrives. Under the new lines the exception comes first and the target is still "old" with its own range. With a known group and a Logo of "abc", which is three characters and so not valid Base64, the present code changes name, range, group and culture before failing, while the new code changes nothing.

For the settings, suppose the export holds the single settings "Language" and "Theme" in that order, and the target has two rows with the key "Theme". Today "Language" is merged and the lookup for "Theme" throws. With the check at the top of CopyUserSettings neither is merged, and the InvalidOperationException says that the setting 'Theme' is stored 2 times for that user. If several keys are doubled, each gets its own line, so one attempt is enough to learn them all.

The check has to count exactly what the loops would stumble over. The existing comment speaks of two single settings, but the lookup ignores IsSingle on the stored side, so one single and one multi-valued row with the same key also collide. I therefore count all stored rows by Key and correct that comment. Repeated exported entries for the same key would produce the same sentence twice, so the messages pass through Distinct before they are returned.

FindImportProblems needs a yes or no for the logo where CopyUserProperties needs the bytes. A small helper tries the conversion and catches only FormatException, treating a null logo as fine, since that is how a missing logo is represented. Decoding twice costs little for a picture of ordinary size. The wording for a missing group is shared between the finder and the exception, so the two cannot drift apart.

The signatures of both copy methods stay as they are, and the XML shape is untouched because only methods are new, none of them a serialised property. The import wizard offers the exported users as a read-only collection and the export wizard builds them from database users, and neither of those is affected. Having the import wizard ask FindImportProblems first is a sensible follow-up, but it is a separate piece of work.

Tests should pin down the state of the target after each refusal, not just the exception type: name, number range and culture after a missing group and after a bad logo, and untouched rows after a doubled setting and a doubled report value. One test should give FindImportProblems all four obstacles at once and expect four messages, and the same call with copyToDifferentUser true should give three. A mixed pair, one single and one multi-valued row under one key, deserves its own case, as does a clean import that returns an empty list and then copies as before.

@@ -66,10 +66,18 @@
         /// <summary>
         /// With copyToDifferentUser false, name, password hash, number range, next transaction
         /// number and group are restored too; otherwise the target keeps its own. In the first case
-        /// groupMap must contain GroupId, since the dictionary indexer is used.
+        /// groupMap must contain GroupId. A missing group or an unreadable Logo throws before
+        /// anything is written to dbUser.
         /// </summary>
         internal void CopyUserProperties(User dbUser, Dictionary<Guid, UserGroup> groupMap, bool copyToDifferentUser)
         {
+            // Both lookups can fail on a damaged or foreign export, so they come before the first
+            // assignment.
+            UserGroup userGroup = null;
+            if (!copyToDifferentUser && !groupMap.TryGetValue(GroupId, out userGroup))
+                throw new KeyNotFoundException(DescribeMissingGroup());
+            var logo = Logo == null ? null : Convert.FromBase64String(Logo);
+
             if (!copyToDifferentUser)
             {
                 dbUser.Username = UserName;
@@ -77,13 +85,13 @@
                 dbUser.NumberRangeEnd = NumberRangeEnd;
                 dbUser.NumberRangeStart = NumberRangeStart;
                 dbUser.NextTransactionNumber = NextTransactionNumber;
-                dbUser.Group = groupMap[GroupId];
+                dbUser.Group = userGroup;
             }
             dbUser.Culture = Culture;
             dbUser.FusionExportPath = FusionExportPath;
             dbUser.ValvaRoPassword = FuturaPlanPassword;
             dbUser.ValvaRoUsername = FuturaPlanUsername;
-            dbUser.Logo = Logo == null ? null : Convert.FromBase64String(Logo);
+            dbUser.Logo = logo;
             dbUser.ReportFooterText = ReportFooterText;
 
             if (dbUser.ResellerAddress == null)
@@ -115,14 +123,20 @@
 
         /// <summary>
         /// Settings are merged into the existing collections: entries are added or updated, never
-        /// removed. New rows come from the supplied factories and get a fresh Guid.
+        /// removed. New rows come from the supplied factories and get a fresh Guid. If an exported
+        /// entry matches several stored rows where only one is allowed, an
+        /// InvalidOperationException naming all such entries is thrown before anything is merged.
         /// </summary>
         internal void CopyUserSettings(User dbUser, IEnumerable<GeneralText> allGeneralTexts, Func<UserSetting> createUserSetting, Func<ReportSpecificValue> createReportSpecificValue)
         {
+            var ambiguousRows = FindAmbiguousRows(dbUser);
+            if (ambiguousRows.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, ambiguousRows));
+
             foreach (var userSetting in UserSettings.Where(o => o.IsSingle).ToList())
             {
-                // Single settings match by Key alone; SingleOrDefault throws if the database user
-                // already holds two single settings with that key.
+                // Single settings match by Key alone, whatever IsSingle says on the stored row. A
+                // key held by several stored rows has already been refused above.
                 var myUserSetting = dbUser.UserSetting.SingleOrDefault(o => o.Key == userSetting.Key);
                 if (myUserSetting == null)
                 {
@@ -164,7 +178,8 @@
 
             foreach (var transactionReportSetting in DefaultTransactionReportSettings)
             {
-                // Report values are identified by Key together with ReportGuid.
+                // Report values are identified by Key together with ReportGuid; FindAmbiguousRows
+                // has made sure that at most one stored row matches.
                 var dbSetting = dbUser.DefaultReportSpecificValues.SingleOrDefault(o => o.Key == transactionReportSetting.Key && o.ReportGuid == transactionReportSetting.ReportGuid);
                 if (dbSetting == null)
                 {
@@ -200,6 +215,74 @@
             }
         }
         
+        /// <summary>
+        /// Describes every known obstacle that would make CopyUserProperties or CopyUserSettings
+        /// refuse this target, so that a caller can ask before either of them writes anything.
+        /// The list is empty if there is none. dbUser is only read.
+        /// </summary>
+        internal List<string> FindImportProblems(User dbUser, Dictionary<Guid, UserGroup> groupMap, bool copyToDifferentUser)
+        {
+            var problems = new List<string>();
+
+            // A different user keeps its own group, so the exported one is not needed then.
+            if (!copyToDifferentUser && !groupMap.ContainsKey(GroupId))
+                problems.Add(DescribeMissingGroup());
+
+            if (!IsLogoReadable())
+                problems.Add(string.Format("The logo of user '{0}' is not valid Base64 text.", UserName));
+
+            problems.AddRange(FindAmbiguousRows(dbUser));
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the exported single settings and report values that match more than one stored
+        /// row. The conditions are the ones CopyUserSettings uses to find its target rows.
+        /// </summary>
+        private List<string> FindAmbiguousRows(User dbUser)
+        {
+            var problems = new List<string>();
+
+            foreach (var userSetting in UserSettings.Where(o => o.IsSingle))
+            {
+                var count = dbUser.UserSetting.Count(o => o.Key == userSetting.Key);
+                if (count > 1)
+                    problems.Add(string.Format("The setting '{0}' is stored {1} times for user '{2}'.", userSetting.Key, count, dbUser.Username));
+            }
+
+            foreach (var reportSetting in DefaultTransactionReportSettings)
+            {
+                var count = dbUser.DefaultReportSpecificValues.Count(o => o.Key == reportSetting.Key && o.ReportGuid == reportSetting.ReportGuid);
+                if (count > 1)
+                    problems.Add(string.Format("The default value '{0}' of report {1} is stored {2} times for user '{3}'.", reportSetting.Key, reportSetting.ReportGuid, count, dbUser.Username));
+            }
+
+            // An entry exported twice would otherwise be described twice.
+            return problems.Distinct().ToList();
+        }
+
+        private string DescribeMissingGroup()
+        {
+            return string.Format("The group {0} of user '{1}' is not among the available groups.", GroupId, UserName);
+        }
+
+        private bool IsLogoReadable()
+        {
+            // A null Logo stands for a user without a logo.
+            if (Logo == null)
+                return true;
+
+            try
+            {
+                Convert.FromBase64String(Logo);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         //property required to show the user's name when added to a list in the user settings
         [System.Xml.Serialization.XmlAttribute]
         public string UserName { get; set; }
